The runtime panel can reset the core and start the VFX and video animations, but nothing lets someone watching it freeze the animator mid-state to inspect it. Add an optional pause/resume button. Panels whose UI document has no such button must keep working unchanged.

Right now the manager wires three buttons in Start: "Reset", "VFXStart" and "VideoStart". Each one fires an animator trigger. Once a trigger is fired, the animator plays through its states, and the only feedback is the state label updated from EventManager. There is no way to hold the animator on a state to look at it. The Animator component already has a `speed` property, and the manager holds `animatorComponent`. So pausing means setting that speed to 0, and resuming means putting the previous value back.

I want one toggle button named "Pause", not separate pause and resume buttons. Its text flips between "Pause" and "Resume" so the panel shows the current mode. When pausing, I store the speed in effect in `resumeSpeed` instead of assuming 1. That way a scene that runs the animator at 0.5 resumes at 0.5. The existing buttons are queried and registered unconditionally. A query with no match gives null, so registering the callback would throw. Treating "Pause" the same way would break every UI document that lacks it, including the document the tests build. So the query result is checked for null, and the button is only wired when it exists.

Edge cases: the toggle decides by `animatorComponent.speed > 0f`. If the speed was set to 0 from somewhere else, the first click counts as a resume and restores `resumeSpeed`, which starts at 1. A negative speed is treated the same way. Reset is left alone. Pressing Reset while paused still sets the "CoreReset" trigger, but the animator will not move until it is resumed. I think that is acceptable and consistent with an inspection tool. A test should cover two things: a document without "Pause" still starts cleanly, and with the button present two clicks return the speed to its original value.

Example: the animator runs at speed 1 and the button reads "Pause". The first click sets speed 0 and the text to "Resume". The second click sets speed 1 and the text to "Pause". With speed 0.5, the first click stores 0.5 and the second restores 0.5. With no "Pause" element, Start behaves exactly as it does today.

@@ -30,6 +30,9 @@
         private Button resetButton;
         private Button vfxButton;
         private Button videoButton;
+        private Button pauseButton;
+
+        private float resumeSpeed = 1f;
 
 
         /// <summary>
@@ -51,6 +54,13 @@
 
             videoButton = uiDoc.rootVisualElement.Query<Button>("VideoStart");
             videoButton.RegisterCallback<ClickEvent>(HandleOnVideoStartClick);
+
+            // Optional: documents without a "Pause" button keep working as before.
+            pauseButton = uiDoc.rootVisualElement.Query<Button>("Pause");
+            if (pauseButton != null)
+            {
+                pauseButton.RegisterCallback<ClickEvent>(HandleOnPauseClicked);
+            }
         }
 
 
@@ -87,6 +97,22 @@
             animatorComponent.SetTrigger("PlayVideo");
         }
 
+        // Freezes the animator on its current state, or restores the speed it had before pausing.
+        void HandleOnPauseClicked(ClickEvent evt)
+        {
+            if (animatorComponent.speed > 0f)
+            {
+                resumeSpeed = animatorComponent.speed;
+                animatorComponent.speed = 0f;
+                pauseButton.text = "Resume";
+            }
+            else
+            {
+                animatorComponent.speed = resumeSpeed;
+                pauseButton.text = "Pause";
+            }
+        }
+
 
         // Update UI based on node that is entered from StateInformationNode.
         void OnAnimationStateEntered(Dictionary<string, Transform> dictionary)
